A dated field can only be checked for a well-formed date today. A page cannot say that a date must fall within a range: a delivery date no earlier than a given day, or a birth date no later than today. Any date that parses is accepted and written to the record, so such rules end up hand-coded on every page, if anyone writes them. The picker should let a page give the earliest and latest allowed day. An entry outside that range should be flagged, refused for posting and explained beside the picker. This should work with or without a bound data source.

Right now the only check on a typed date is its format. With a data source, value_BeforeValidPost asks xqu.IsValidField about the posted text and sets IsValidRowToPost to false only when that returns a message. The postback branch of LoadDataFromPxWebQuery calls the same IsValidField, and if it passes, the text goes through ParseDate into SelectedDate. Without a data source, CreateChildControls runs PxValidation.isDateEx2 and then ParseDate. In all three places, the only question is whether the text is a date. Whether it is an acceptable date is never asked, and the control has no property that could say so.

That is the gap I want to close. A page should be able to set an earliest and a latest allowed day. A typed date outside them should be treated the way a malformed date already is: the picker keeps the text, flags it with isInvalidDate, and shows the message through ValidError. With a data source, the row must also be refused for posting.

For storage I follow the file's own pattern. MinDate and MaxDate are DateTime properties kept in ViewState, so they survive postbacks the way DateFormat and ReadOnly do. I do not make them plain fields like CaptionOnTop, because the comment on CaptionOnTop warns that plain fields have to be set again on every request. A date range is exactly the kind of setting a page sets once in markup and expects to keep. For "no bound" I use DateTime.MinValue, since SelectedDate already uses that value to mean "no date". The getters return .Date, so the bounds are whole days. A page can set only one of them and the other stays open.

The comparison is inclusive and by day. ParseDate accepts a third format that includes a time part. If I compared full DateTime values, an entry of the last allowed day at 10:00 would fall after a MaxDate of midnight and be refused, which nobody would expect. So I compare d.Date against the day-only bounds.

The check itself lives in one private helper that returns the range message or string.Empty. I considered putting the comparison inline in each of the three places, but then the message building and the bound handling would be written three times. The file already shows that cost: the record-loading logic is duplicated between LoadDataFromPxWebQuery and xqu_StateChange. The helper parses the text with ParseDate, so it reads dates the same way the value will later be stored.

ParseDate throws FormatException for text that matches none of its formats. I do not want the new check to be the thing that throws. In value_BeforeValidPost, nothing parses the text today, and a throw there would be a new failure at a new point. So the helper catches FormatException and returns string.Empty. A value that cannot be parsed then behaves exactly as it does now: if IsValidField accepted it, PxWebQuery_BeforePost still meets it later through its own ParseDate call. The helper also returns early for empty text and when neither bound is set. A page that never touches the new properties therefore gets exactly today's behaviour and pays no parsing cost.

For the message, a page can set its own text, with {0} for the earliest day and {1} for the latest, both written in DateFormat using the same culture that ParseDate builds. With no text set, the default depends on which bounds exist: "Date must be between {0} and {1}", "Date must not be before {0}", or "Date must not be after {0}". That way a missing bound never shows up as "01.01.0001". A page-supplied text with stray braces will throw FormatException from string.Format. I leave that as the page's responsibility, the same as any format string.

In value_BeforeValidPost, the range check runs only in the plain-date branch, and only after IsValidField has returned nothing. An empty value is still left to IsValidField, which decides whether the field may be empty. Lookup fields, handled through IsFieldParamWebQuery and GetKeyFromParamWebQuery, post a key rather than a date, so a day range means nothing for them and they are skipped. The method still only ever sets IsValidRowToPost to false, and the doc comment above it gets a sentence saying that the range now counts too. PxWebQuery_BeforePost needs no change. An out-of-range row never reaches it because the row is not valid to post.

The postback branch of LoadDataFromPxWebQuery gets the same single extra line. After IsValidField, if ValidError is still empty, it takes the range message. The existing else branch then clears SelectedDate, sets isInvalidDate and puts the typed text back into the picker. RenderContents already shows ValidError in red beside the picker, so nothing has to change there. The comment on that else branch currently speaks only of an invalid entry, so I widen it to mention out-of-range entries.

The unbound path in CreateChildControls is slightly different. Today an unparseable date there only gets the isInvalidDate flag and no message. For a date that passes isDateEx2 but lies outside the range, I run the same helper. If it returns a message, I flag the picker the same way and also set ValidError, because without text the user would not know why a perfectly readable date is refused. I assign ValidError only when there is a message. ValidError is a public field, and overwriting it with string.Empty could wipe out text a page has put there.

Some things stay deliberately unchecked. Dates loaded from the record in LoadDataFromPxWebQuery and in xqu_StateChange are not range-checked, and neither is a SelectedDate set from code. The range constrains what a user types, not data that already exists. Flagging a stored record as an error on every browse would be wrong. If a page sets MinDate later than MaxDate, every date is refused. I do not try to guess what the page meant in that case.

Here is an example. Take DateFormat "dd.MM.yyyy", MinDate 2024-01-01 and MaxDate 2024-12-31, and a user who types "15.03.2023" on a bound edit form. Today, IsValidField accepts a well-formed date, SelectedDate becomes 2023-03-15, and PxWebQuery_BeforePost writes it to the field. With the new check, value_BeforeValidPost gets "Date must be between 01.01.2024 and 31.12.2024", IsValidRowToPost becomes false, and ValidError holds that text. On render, the picker shows "15.03.2023" flagged with the message next to it. If the user types "31.12.2024 10:00" instead, and the culture's short date plus time format matches, the day 2024-12-31 equals MaxDate and the entry passes, exactly as it would today. With no bounds set, both inputs behave exactly as before.

A test should pin down a few things. First, a date one day before MinDate and one day after MaxDate are both refused, while MinDate and MaxDate themselves pass. Second, a time part on the last allowed day passes. Third, with only MinDate set the default text is the "not before" form and contains no year 0001. Fourth, a lookup field and an empty value are never range-checked. Fifth, an unbound picker with a bound set shows the message and keeps the typed text. Finally, with neither bound set, ValidError and IsValidRowToPost come out the same as they do now.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Composite of a caption label, a JSDatePicker and a right-hand label. Bound to one PxWebQuery
   /// field through PxDataSourceIdName and FieldName, or holding its own date when no source is set.
+  /// Typed dates can be limited to a range of days through MinDate and MaxDate. An entry outside
+  /// them is flagged like a malformed date and explained through ValidError.
   /// </summary>
   public class PxJSDatePicker : CompositeControl, INamingContainer
   {
@@ -240,6 +242,60 @@
         ViewState["DateFormat"] = value;
       }
     }
+
+    /// <summary>
+    /// Earliest day a user may enter, inclusive and compared by day only. DateTime.MinValue, the
+    /// default, sets no lower bound. Dates read from the record are not checked against it.
+    /// </summary>
+    public DateTime MinDate
+    {
+      get
+      {
+        object oMinDate = ViewState["MinDate"];
+        if (oMinDate == null) return DateTime.MinValue;
+        else return ((DateTime)oMinDate).Date;
+      }
+      set
+      {
+        ViewState["MinDate"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Latest day a user may enter, inclusive and compared by day only, so any time on that day is
+    /// allowed. DateTime.MinValue, the default, sets no upper bound.
+    /// </summary>
+    public DateTime MaxDate
+    {
+      get
+      {
+        object oMaxDate = ViewState["MaxDate"];
+        if (oMaxDate == null) return DateTime.MinValue;
+        else return ((DateTime)oMaxDate).Date;
+      }
+      set
+      {
+        ViewState["MaxDate"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Message for a date outside MinDate and MaxDate. {0} is replaced by MinDate and {1} by
+    /// MaxDate, both written in DateFormat, or by an empty string for a bound that is not set.
+    /// When empty, a default text matching the bounds that are set is used.
+    /// </summary>
+    public string DateRangeError
+    {
+      get
+      {
+        string sDateRangeError = (string)ViewState["DateRangeError"];
+        if (sDateRangeError == null) return string.Empty; else return sDateRangeError;
+      }
+      set
+      {
+        ViewState["DateRangeError"] = value;
+      }
+    }
     
     public PxWebQuery PxDataSource
     {
@@ -269,7 +325,8 @@
     /// <summary>
     /// Runs only while the control is visible and enabled. It can only set IsValidRowToPost to
     /// false, never back to true. Empty text is validated as is, so IsValidField decides whether an
-    /// empty date is allowed.
+    /// empty date is allowed. A date that IsValidField accepts must also lie within MinDate and
+    /// MaxDate. Lookup fields post a key, not a date, and are not range checked.
     /// </summary>
     void value_BeforeValidPost(object sender, EventArgs e)
     {
@@ -284,7 +341,11 @@
           if (string.IsNullOrEmpty(fValueJSDatePicker)) sError = xqu.IsValidField(FieldName, fValueJSDatePicker, null, DateFormat);
           else
             if (xqu.IsFieldParamWebQuery(FieldName)) sError = xqu.IsValidField(FieldName, xqu.GetKeyFromParamWebQuery(FieldName, fValueJSDatePicker), null, DateFormat);
-            else sError = xqu.IsValidField(FieldName, fValueJSDatePicker, null, DateFormat);
+            else
+            {
+              sError = xqu.IsValidField(FieldName, fValueJSDatePicker, null, DateFormat);
+              if (string.IsNullOrEmpty(sError)) sError = GetDateRangeError(fValueJSDatePicker);
+            }
 
           if (!string.IsNullOrEmpty(sError))
           {
@@ -442,12 +503,13 @@
                 jsPicker.isInvalidDate = false;
                 ValidError = string.Empty;
                 ValidError = xqu.IsValidField(FieldName, fValueJSDatePicker, null, DateFormat);
+                if (string.IsNullOrEmpty(ValidError)) ValidError = GetDateRangeError(fValueJSDatePicker);
 
                 if (string.IsNullOrEmpty(ValidError)) SelectedDate = ParseDate(fValueJSDatePicker);
                 else
                 {
-                  // An invalid entry clears the date but stays in the picker, flagged, so the user
-                  // sees what was typed beside ValidError.
+                  // An invalid or out-of-range entry clears the date but stays in the picker,
+                  // flagged, so the user sees what was typed beside ValidError.
                   SelectedDate = DateTime.MinValue;
                   jsPicker.isInvalidDate = true;
                   jsPicker.text = fValueJSDatePicker;
@@ -529,6 +591,40 @@
     }
 
     /// <summary>
+    /// Returns the range message when sValue is a date outside MinDate and MaxDate, otherwise
+    /// string.Empty. Empty text, or text ParseDate cannot read, gives string.Empty, because the
+    /// format check reports those cases. Only the day is compared.
+    /// </summary>
+    private string GetDateRangeError(string sValue)
+    {
+      if ((MinDate == DateTime.MinValue) && (MaxDate == DateTime.MinValue)) return string.Empty;
+      if (string.IsNullOrEmpty(sValue)) return string.Empty;
+
+      DateTime d;
+      try
+      {
+        d = ParseDate(sValue);
+      }
+      catch (FormatException)
+      {
+        return string.Empty;
+      }
+
+      bool bBeforeMin = (MinDate != DateTime.MinValue) && (d.Date < MinDate);
+      bool bAfterMax = (MaxDate != DateTime.MinValue) && (d.Date > MaxDate);
+      if (!bBeforeMin && !bAfterMax) return string.Empty;
+
+      System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(PxCulture.CurrentCulture.ToString());
+      string sMin = (MinDate == DateTime.MinValue) ? string.Empty : MinDate.ToString(DateFormat, ci);
+      string sMax = (MaxDate == DateTime.MinValue) ? string.Empty : MaxDate.ToString(DateFormat, ci);
+
+      if (!string.IsNullOrEmpty(DateRangeError)) return string.Format(DateRangeError, sMin, sMax);
+      if (MinDate == DateTime.MinValue) return string.Format("Date must not be after {0}", sMax);
+      if (MaxDate == DateTime.MinValue) return string.Format("Date must not be before {0}", sMin);
+      return string.Format("Date must be between {0} and {1}", sMin, sMax);
+    }
+
+    /// <summary>
     /// Returns string.Empty on a first request or when no key matches. The first form key
     /// containing both "$" + sName and this.ID + "$" wins.
     /// </summary>
@@ -601,7 +697,20 @@
       if (this.Page.IsPostBack && PxDataSourceIdName == string.Empty)
       {
         if (string.IsNullOrEmpty(fValueJSDatePicker)) SelectedDate = DateTime.MinValue;
-        else if (PxValidation.isDateEx2(fValueJSDatePicker, DateFormat)) SelectedDate = ParseDate(fValueJSDatePicker);
+        else if (PxValidation.isDateEx2(fValueJSDatePicker, DateFormat))
+        {
+          string sRangeError = GetDateRangeError(fValueJSDatePicker);
+          if (string.IsNullOrEmpty(sRangeError)) SelectedDate = ParseDate(fValueJSDatePicker);
+          else
+          {
+            // a readable date outside MinDate and MaxDate is flagged and explained, since the
+            // user could not otherwise tell why it is refused
+            SelectedDate = DateTime.MinValue;
+            jsPicker.isInvalidDate = true;
+            jsPicker.text = fValueJSDatePicker;
+            ValidError = sRangeError;
+          }
+        }
         else
         {
           SelectedDate = DateTime.MinValue;
